The cumulative dice-use track shows how far a player is towards a milestone only as a bar, so the exact number of dice used is never written on the item. Let a milestone item show the used count against its goal, such as 40/50, on the one milestone being worked towards, so players can see what is left. Layouts without such a label must keep working as they do now.

Refresh reads the cumulative count from the saved data into curNum, then derives two segment values: targetNum is the milestone's goal minus _nextDiceNum, and curNum2 is the used count minus _nextDiceNum. From there the count only feeds a float rate and the check that picks the locked, claimable or claimed state, so the player gets a proportion and a state and never the number itself. With a goal of 50, a previous milestone of 30 and 40 dice used, curNum2 is 10 and targetNum is 20. Both figures a player would want, 40 and 50, are already at hand at that point, and neither the count nor the pair is written out there.

I want the label to carry the cumulative figures and not the segment ones. "10/20" would match the bar's proportion, but it would clash with a track whose goals are cumulative, and a player comparing it with the goal of 50 would be confused. "40/50" reads correctly against the goal and, being only digits and a slash, needs no translated wording. A phrase such as "10 more" would need localised text, which is more than this small addition deserves.

Showing the pair on every unreached item would be noisy: at 40 used, a later milestone of 80 would say "40/80" beside "40/50". The segment values already tell which item is current, so the label appears only when curNum2 is at least 0 and below targetNum. For the 80 item with a previous milestone of 50, curNum2 is -10, so its label is hidden. At exactly 30 used, the item ending at 50 has curNum2 equal to 0 and shows "30/50", while the item ending at 30 has just met its goal and hides its label. Including zero matters, because otherwise no item would show a count at the moment a milestone is reached. At 50 used, curNum2 equals targetNum and the 50 item hides its label too.

The label has to be optional. It is a new serialized reference, so any existing prefab has it unassigned, and a null check there makes Refresh skip the whole step and leave such layouts as they are. Init's signature does not change, so the contest screen that fetches this component from its items needs no adjustment. Whoever wires the label should probably keep it out of the objects that _uiState switches, since two owners of one active flag could disagree; that still has to be checked in the prefab. The file's opening summary should mention the label as well, since it lists what the item draws.

Because the owner can call Refresh again whenever the saved data changes, visibility must be set in both directions each time, not merely switched on. A test should pin the boundaries for goals of 30, 50 and 80: at 29, 30, 40, 49 and 50 used exactly one label is active, with the texts "29/30", "30/50", "40/50", "49/50" and "50/80". At 80 used none is active. A further case should run Refresh with no label assigned and confirm that it completes.

@@ -1,6 +1,8 @@
 /*
  * Shows one milestone reward on the cumulative dice-use track. It draws a progress bar and a
- * locked, claimable or claimed state from the saved count of dice used. Init stores the milestone
+ * locked, claimable or claimed state from the saved count of dice used. An optional label also
+ * writes the used count against the goal, on the one milestone being worked towards.
+ * Init stores the milestone
  * config, its index and the dice count of the previous milestone, then calls Refresh. The owner
  * can call Refresh again whenever the saved data changes. A tap reports the config and index to
  * the owner.
@@ -22,6 +24,12 @@
         private Image _icon;
         [SerializeField]
         private Text _textNum;
+        /// <summary>
+        /// Optional label for the used count against the goal, e.g. "40/50". Leave it unassigned
+        /// in layouts that only show the progress bar.
+        /// </summary>
+        [SerializeField]
+        private Text _progressNum;
         [SerializeField]
         private CustomUiState _uiState;
         [SerializeField]
@@ -61,6 +69,19 @@
             int curNum = GActivity_WheelDiscContest.instance.GetSaveData(true)._cumulativeUseDiceNum;
             int targetNum = _cfg._num - _nextDiceNum;
             int curNum2 = curNum - _nextDiceNum;
+            if (_progressNum != null)
+            {
+                // Only the segment being worked on shows its count. Its start is included, so the
+                // label moves to the next item as soon as a milestone is reached. The numbers are
+                // cumulative, not relative to the segment, so they match the milestone's goal.
+                bool inProgress = curNum2 >= 0 && curNum2 < targetNum;
+                _progressNum.gameObject.SetActive(inProgress);
+                if (inProgress)
+                {
+                    _progressNum.textSet(curNum.ToString() + "/" + _cfg._num.ToString());
+                    _progressNum.MyBestFit();
+                }
+            }
             float rate = 0f;
             if (curNum2 > 0)
             {
